A lottery-chance row keeps decrypting with the key of its first lottery type even after encryptedLotteryType gets a different value. Chance, cost, add count and multiple must always be read with the key for the row's present lottery type, so a refilled row gives correct numbers.

The getter currentKeyBytes builds its bytes from encryptedLotteryType and Key the first time it is asked, then returns the same array for the rest of the instance's life, because the only condition for building is that CurrentKeyBytes is null. But encryptedLotteryType is a public, serialized field, so it can be assigned again by code, by the inspector or by deserializing over an existing object. CurrentKeyBytes is NonSerialized, so none of those touch it, and the row ends up with a new type and an old key.

Take a row whose encryptedLotteryType is "A1". The first read builds bytes from "A1" and Key. If the row is then filled with "B2" and values encrypted for "B2", the present getter still returns the "A1" bytes, and prob, ConsumeCount, AddCount and Multiple are decrypted with the wrong key; that probably ends in a parse failure or a meaningless number. With the new condition, the getter sees that "B2" differs from the remembered "A1", builds the bytes again and returns the right ones. A row that stays at "A1" still gets the same array on every read.

I could drop the cached array and build the bytes on each call, but the hero growth screen sorts its price list by ConsumeCount, which reads the key again for every comparison, so keeping the array is worthwhile. Turning encryptedLotteryType into a property that clears the key would disturb a serialized public field, and deserialization would bypass the setter anyway. Remembering the string the bytes came from catches every route by which the field can change, at the price of one string comparison per read.

The missing-type check stays ahead of the comparison, so an empty type still throws NullReferenceException even when older bytes exist. The remembered string is assigned only after the bytes are built, so a failure while building cannot mark stale bytes as current. It is also NonSerialized, which leaves the saved data as it is. A test should read ConsumeCount, refill the same instance for another type and read it again, then check that unchanged rows return the same array twice.

@@ -1,8 +1,8 @@
 /*
  * Lottery-chance row keyed by lottery type. LotteryType is decrypted with the static key, while
  * prob, ConsumeCount, AddCount and Multiple use currentKeyBytes, built from encryptedLotteryType
- * and Key, so every row needs its lottery type set. Nothing but the key bytes is cached, so each
- * property read decrypts and parses again.
+ * and Key, so every row needs its lottery type set. Only the key bytes and the lottery type they
+ * were built from are cached, so each property read decrypts and parses again.
  */
 #region USING
 using UnityEngine;
@@ -24,6 +24,9 @@
 
 	[NonSerialized]
 	private byte[] CurrentKeyBytes = null;
+	// Value of encryptedLotteryType that CurrentKeyBytes was built from.
+	[NonSerialized]
+	private String CurrentKeySource = null;
 	[SerializeField]
 	public String encryptedProb;
 	[SerializeField]
@@ -64,9 +67,13 @@
 			if (string.IsNullOrEmpty(encryptedLotteryType))
 				throw new System.NullReferenceException ();
 
-			// Built once per instance and not serialized.
-			if (CurrentKeyBytes == null)
+			// Not serialized. Built on first read, and again whenever the lottery type is no longer
+			// the one the bytes came from, so a refilled row never uses the key of its former type.
+			if (CurrentKeyBytes == null || CurrentKeySource != encryptedLotteryType)
+			{
 				CurrentKeyBytes = Encoding.UTF8.GetBytes (Game.AppendString(encryptedLotteryType, Key));
+				CurrentKeySource = encryptedLotteryType;
+			}
 
 			return CurrentKeyBytes;
 		}
